Writing the channel values on legacy devices is all or nothing. A caller who wants to change one channel must supply scenes for every channel the device has, otherwise the write fails. A channel holding fewer scenes than its slot also pushes every later channel out of position, so a later read assigns them wrongly. A caller should be able to leave channels out, by a shorter list or a null entry, and have the device keep their stored values. Supplied channels must always land in their own slot, and a channel with too many scenes should be refused with an ArgumentException before the bank is unlocked. Complete writes stay as they are.

The write of the values goes through one loop that runs clo from zero up to numberOfChannels and indexes channels[ clo ] each time. The count comes from the device and not from the list, and the comment above the loop says so: the list needs at least that many entries. So a list that is shorter than the device's channel count throws on the index, and a null entry throws in the foreach. There is no way to say "leave this channel alone".

That matters because the alternative for a caller is to read every channel, change one and send all of them back. If the values a caller holds are out of date, channels it never meant to touch get overwritten. Since both forms of incomplete input only end in an exception today, I can give them a meaning without taking anything away from a caller that works.

The same loop has a second weakness that stands in the way. The position i starts at 1 and simply moves on by two for each scene, across all channels. Nothing ties a channel to a place in the buffer. The position of channel two is wherever channel one happens to stop. Once channels can be left out, a running position is plainly wrong, because an omitted channel would pull the next one into its place.

The reading side does not work that way. HandleValuesData builds a table of starting offsets, 1 plus a whole number of channelLength, and switches the target table only at those offsets. The reader assumes fixed slots while the writer packs. The two agree only when every channel before the last one with scenes is exactly full, so the writer should use the reader's rule.

To make the first case concrete, suppose a channel slot is 16 bytes, which is eight scenes of two bytes, and the device has two channels. Channel one has seven scenes and channel two has eight. At present channel one fills offsets 1 to 14 and channel two starts at 15. The reader expects channel two at 17, so the pair at 15 is added to channel one and everything in channel two is one scene early, with a zero pair at its end. With fixed slots channel two starts at 17 and the zero pair sits at 15 and 16, inside channel one's own slot.

I therefore want one small helper, GetChannelOffset, that gives the offset of a channel, and I want the handler's table to use it as well. For indexes 0 to 5 it yields the same keys the table has now, so reading does not change. What I gain is that the writer and the reader can no longer drift apart, since the layout is stated once.

For leaving channels out, I consider filling omitted channels with zeros, and reject it. It would be the smallest change, but it erases settings on the device, which is the opposite of what is wanted. Reading the current values first and merging them is also possible in principle, but responses arrive through handler methods, so it would turn a plain write into a sequence with state between the steps. Not sending the omitted bytes at all is simpler and leaves nothing to merge.

So the buffer is still built for all channels, and then it is split into the stretches that were really supplied. GetSuppliedBlocks walks the channels, and each omitted one closes the current stretch at its offset and starts the next one after its slot. Whatever is left at the end becomes the last stretch. When nothing is omitted, no split happens and the result is a single block from zero to the end of the buffer at START_ADDRESS. For a complete list of full channels that is the same single write with the same bytes as today.

As a second example, take three channels of 16 bytes each and a list of null, eight scenes, null. Under the present loop the first foreach throws a NullReferenceException. Under the new one the count byte goes out alone at address 5. Channel two goes out as 16 bytes at address 22, which is START_ADDRESS plus offset 17. Channel three has nothing to send, and the empty stretch after it is dropped. A list holding only channel one gives one block of 17 bytes at address 5.

The count of active channels is always sent, even if the first channel is omitted. It is its own argument and not part of any channel, so the caller states it on every call and I see no reason to make it optional. It always lies in the first block, because the first slot starts after it.

An empty scene list needs care, since it is easy to confuse with a null entry. Today an empty list does not throw, and as a trailing channel it leaves zeros in the buffer, which are written. A caller may depend on that to clear a channel, so empty keeps meaning "write zeros" and only null or a missing entry means "keep". The difference is that zeros for an empty channel in the middle now stay in that channel's slot. I put the null and short list rule in the parameter's documentation.

Fixed slots also raise the question of a channel with too many scenes. With a running position the surplus pushes the later channels along, and with full channels it runs past the end of the buffer. With fixed slots the surplus would land in the next channel and then be overwritten, or be dropped if that channel is omitted, both silently. I prefer a clear ArgumentException that gives the channel number and the counts. The buffer and the blocks, including the conversion of each address with Convert.ToByte, are all prepared before UnlockMemoryBank, so bad input never leaves the bank unlocked.

Several writes may now sit between the unlock and the lock. That probably works, as the unlock looks like a state of the bank and not a permit for one write, but it still has to be checked on a device. It also has to be checked that the code which calls WriteValuesData passes short lists and null entries through without touching them. CloMultiChannelScriptV2 derives from this class but overrides both WriteValuesData and HandleValuesData, so its own layout is not affected, and the constructor that the feature class calls keeps its signature.

A test should record the calls to the communication manager. It should pin that a complete list still gives one write at address 5 with unchanged bytes, and that a null in the middle gives two blocks around the gap. A short list should stop after its last channel, and an empty list should still write zeros. A channel with one scene missing must leave the next channel at its own offset, and one scene too many must throw with no unlock sent. Feeding the written bytes back through HandleValuesData is a good final check that both sides share one layout.

@@ -22,6 +22,10 @@
     private const byte ENABLED_ADDR = 0x04;
     private const byte START_ADDRESS = 0x05;
     private const byte NUMBER_MAX_CHANNELS = 0x06;
+
+    // The values start with the active channel count. Fixed-size channel slots follow it.
+    private const byte CHANNEL_DATA_OFFSET = 1;
+    private const byte SCENE_BYTE_SIZE = 2;
     #endregion
 
     #region constructors
@@ -92,6 +96,8 @@
     /// <param name="numberOfActiveChannels">Number of currently active channels.</param>
     /// <param name="channels">
     /// List of channels, each channel has multiple clo values - morning, day and evening light.
+    /// A null entry, or a list shorter than the number of available channels, leaves the values of
+    /// the omitted channels on the device as they are. An empty entry writes zeros.
     /// </param>
     /// <param name="numberOfChannels">Number of available channels on the device.</param>
     /// <param name="node">Node to command is sent.</param>
@@ -107,24 +113,25 @@
 
         data[ 0 ] = (Byte)numberOfActiveChannels;
 
-        // The channel count comes from the device, not from channels.Count. The list needs at
-        // least numberOfChannels entries.
-        for ( int clo = 0, i = 1; clo < numberOfChannels; )
-        {
-            // Each scene is written as a time byte and then a dim level byte. Convert.ToByte
-            // throws when a value is outside 0 to 255.
-            foreach ( CloScene settings in channels[ clo ] )
+        // The channel count comes from the device, not from channels.Count. Channels that the
+        // caller omitted are skipped here and are not sent below.
+        for ( int clo = 0; clo < numberOfChannels; clo++ )
+        {
+            if ( IsChannelSupplied( channels, clo ) )
             {
-                data[ i + 0 ] = Convert.ToByte( settings.Time );
-                data[ i + 1 ] = Convert.ToByte( settings.DimLevel );
-                i += 2;
+                FillChannelData( data, clo, channels[ clo ] );
             }
-
-            clo++;
-        }
+        }
+
+        // The blocks are prepared before the bank is unlocked, so that invalid values never leave
+        // it unlocked.
+        var blocks = GetSuppliedBlocks( data, channels, numberOfChannels );
 
         UnlockMemoryBank( FEATURE_MB, node );
-        WriteMemoryBank( FEATURE_MB, START_ADDRESS, data, node );
+        foreach ( KeyValuePair<Byte, Byte[]> block in blocks )
+        {
+            WriteMemoryBank( FEATURE_MB, block.Key, block.Value, node );
+        }
         LockMemoryBank( FEATURE_MB, node );
     }
 
@@ -148,7 +155,6 @@
     {
         // Byte 0 is the active channel count. The channel data starts at offset 1.
         byte numberOfActiveChannels = message.Data[ 0 ];
-        Int32 channelLength = CLO_FACTORY_VALUES_COUNT * ARRAY_LENGTH_STEP;
 
         FeatureData[ FeatureSet.CloMultiChannel.NumberOfActiveChannels ].Rows.Add( numberOfActiveChannels );
 
@@ -156,12 +162,12 @@
         // from offset 1.
         Dictionary<Int32, String> valuesClo = new Dictionary<Int32, String>
         {
-            { 1, FeatureSet.CloMultiChannel.ChannelOneSettings},
-            { 1 + channelLength, FeatureSet.CloMultiChannel.ChannelTwoSettings},
-            { 1 + 2 * channelLength, FeatureSet.CloMultiChannel.ChannelThreeSettings},
-            { 1 + 3 * channelLength, FeatureSet.CloMultiChannel.ChannelFourSettings},
-            { 1 + 4 * channelLength, FeatureSet.CloMultiChannel.ChannelFiveSettings},
-            { 1 + 5 * channelLength, FeatureSet.CloMultiChannel.ChannelSixSettings},
+            { GetChannelOffset( 0 ), FeatureSet.CloMultiChannel.ChannelOneSettings},
+            { GetChannelOffset( 1 ), FeatureSet.CloMultiChannel.ChannelTwoSettings},
+            { GetChannelOffset( 2 ), FeatureSet.CloMultiChannel.ChannelThreeSettings},
+            { GetChannelOffset( 3 ), FeatureSet.CloMultiChannel.ChannelFourSettings},
+            { GetChannelOffset( 4 ), FeatureSet.CloMultiChannel.ChannelFiveSettings},
+            { GetChannelOffset( 5 ), FeatureSet.CloMultiChannel.ChannelSixSettings},
         };
 
         var clo = FeatureSet.CloMultiChannel.ChannelOneSettings;
@@ -180,4 +186,81 @@
         }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns the offset of a channel slot in the values. Reading and writing both use it.
+    /// </summary>
+    private Int32 GetChannelOffset( Int32 channel )
+    {
+        return CHANNEL_DATA_OFFSET + channel * ( CLO_FACTORY_VALUES_COUNT * ARRAY_LENGTH_STEP );
+    }
+
+    /// <summary>
+    /// Tells whether the caller gave values for the channel.
+    /// </summary>
+    private Boolean IsChannelSupplied( List<List<CloScene>> channels, Int32 channel )
+    {
+        return channel < channels.Count && channels[ channel ] != null;
+    }
+
+    /// <summary>
+    /// Puts the scenes of one channel in its slot. Unused scenes of the slot stay zero.
+    /// </summary>
+    private void FillChannelData( Byte[] data, Int32 channel, List<CloScene> scenes )
+    {
+        Int32 i = GetChannelOffset( channel );
+
+        if ( i + scenes.Count * SCENE_BYTE_SIZE > GetChannelOffset( channel + 1 ) )
+        {
+            throw new ArgumentException( String.Format( "Channel {0} has too many scenes: {1}.",
+                channel + 1, scenes.Count ), "channels" );
+        }
+
+        // Each scene is written as a time byte and then a dim level byte. Convert.ToByte
+        // throws when a value is outside 0 to 255.
+        foreach ( CloScene settings in scenes )
+        {
+            data[ i + 0 ] = Convert.ToByte( settings.Time );
+            data[ i + 1 ] = Convert.ToByte( settings.DimLevel );
+            i += SCENE_BYTE_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// Splits the values at the omitted channels. Returns the start address and data of each block.
+    /// </summary>
+    private List<KeyValuePair<Byte, Byte[]>> GetSuppliedBlocks( Byte[] data, List<List<CloScene>> channels,
+        Int32 numberOfChannels )
+    {
+        var blocks = new List<KeyValuePair<Byte, Byte[]>>();
+        Int32 start = 0;
+
+        for ( int clo = 0; clo < numberOfChannels; clo++ )
+        {
+            if ( !IsChannelSupplied( channels, clo ) )
+            {
+                AddBlock( blocks, data, start, GetChannelOffset( clo ) );
+                start = GetChannelOffset( clo + 1 );
+            }
+        }
+
+        // Without omitted channels this is the only block and it holds all the data.
+        AddBlock( blocks, data, start, data.Length );
+        return blocks;
+    }
+
+    /// <summary>
+    /// Adds the bytes from start up to, but not including, end. An empty range adds nothing.
+    /// </summary>
+    private void AddBlock( List<KeyValuePair<Byte, Byte[]>> blocks, Byte[] data, Int32 start, Int32 end )
+    {
+        if ( end > start )
+        {
+            var block = new Byte[ end - start ];
+            Array.Copy( data, start, block, 0, block.Length );
+            blocks.Add( new KeyValuePair<Byte, Byte[]>( Convert.ToByte( START_ADDRESS + start ), block ) );
+        }
+    }
+    #endregion
 }
